Terminal Server mode is only recognised when the `TerminalServerMode` registry value is stored as a binary value. If an administrator or installer writes it as a DWORD, which is the usual type for such a switch, creating the remoting server's client helper throws. An empty binary value also throws.

The switch should accept binary, DWORD, QWORD and string forms of the value, treating 1 as on and anything else as off, without failing at startup.

The constructor decides once, through IsTspRegistryServiceInstalled, whether the server talks to the TSP Registry Service at all. That method opens SOFTWARE\<company>\TSP under HKLM for each of two company names. It reads TerminalServerMode with a default of new byte[]{0}, casts the result straight to byte[], and compares element 0 with 1. The cast and the index are both unguarded. GetValue returns an int for a REG_DWORD, so the cast throws InvalidCastException. A zero-length REG_BINARY gives an IndexOutOfRangeException. Either exception escapes the constructor. The UciController creates the RsWcClient in a field initializer, so the failure probably takes the controller down with it rather than just falling back to standard mode.

I want the setting to be more tolerant rather than just wrapping the read in a try/catch. A catch would quietly ignore a DWORD 1 that the administrator clearly meant as "on". So I am moving the interpretation of the raw value into a small static helper, IsTerminalServerModeEnabled(object). It handles the value types the registry API can return for this purpose: byte[] (REG_BINARY) looks at the first byte, int (REG_DWORD) and long (REG_QWORD) are compared with 1, and a string (REG_SZ) is trimmed and compared with "1". Anything else, including null for a missing value, counts as off.

Because the helper treats null as off, I drop the new byte[]{0} default and call GetValue("TerminalServerMode") plainly. The two nested ifs in the loop collapse into one condition. The loop still walks both company keys in the same order and still returns true on the first match, so precedence does not change.

Some concrete cases:
- A REG_BINARY of 01 gives true before and after, and 00 gives false in both.
- A REG_DWORD of 1 throws InvalidCastException today and returns true afterwards.
- A REG_DWORD of 0 also throws today and now returns false.
- An empty REG_BINARY throws IndexOutOfRangeException today and now returns false.
- A binary value with extra bytes such as 01 00 is still judged only by its first byte, so it stays true.

Nothing else in the class depends on how the flag was read. shouldRegisterClient stays readonly and is set exactly as before, and no caller-facing signature changes. Tests should cover the helper directly: byte arrays of 01, 00 and empty; ints 1, 0 and 2; a long 1; strings "1", " 1 " and "0"; and null. That confirms binary behaviour is preserved and the new types map to the intended on or off result.

@@ -90,11 +90,30 @@
 			{
 				using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + company + @"\TSP"))
 				{
-					if(key != null)
-						if(((byte[])key.GetValue("TerminalServerMode", new byte[]{0}))[0] == 1)
-							return true;
-				}
-			}
+					if(key != null && IsTerminalServerModeEnabled(key.GetValue("TerminalServerMode")))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Interprets the raw TerminalServerMode registry value. Binary values are judged by their
+		/// first byte, DWORD/QWORD values and strings by whether they equal 1. Missing or
+		/// unrecognised values mean standard TSP mode.
+		/// </summary>
+		private static bool IsTerminalServerModeEnabled(object value)
+		{
+			byte[] bytes = value as byte[];
+			if(bytes != null)
+				return bytes.Length > 0 && bytes[0] == 1;
+			if(value is int)
+				return (int)value == 1;
+			if(value is long)
+				return (long)value == 1;
+			string text = value as string;
+			if(text != null)
+				return text.Trim() == "1";
 			return false;
 		}
 
